A sensor check that also keeps a text log of its readings fails whenever that log cannot be written. A full disk or a mistyped path turns a good reading into a failure, and when the reading really is outside its limits, the file error replaces the message that says so. The state and error of a check should depend on the reading alone. A log line that could not be written should still be noticeable: in the program's own log, and in the interactive text of a passing check. Checks whose log line is written should behave as they do now.

The check does two jobs inside one try block. It takes a reading and settles the state, and then, if TextLogFile is set, it appends a line to that file. The comment above the append admits the consequence: if the write throws, the general catch turns even a passing reading into a failure carrying the file error's message. That catch sets State to Failure and strError to ex.Message without knowing whether the monitor or the file let us down.

That is wrong in both directions. For a passing reading it raises a failure about a sensor that is fine. For a failing reading the state happens to be right, but strError, which should already explain how the reading missed its limit, is overwritten with something about a path or a disk. The second case is the worse one, because it hides the actual value at the moment somebody needs it.

Take a reading of 21 that is within limits, with strReading equal to "Rack Temperature is 21" and TextLogFile pointing into a directory that does not exist. At present strInteractiveText is set, AppendAllText throws DirectoryNotFoundException, and the result ends as Failure with the missing-path message in strError. With the new lines the state stays Success, strError is not touched, and strInteractiveText becomes "Rack Temperature is 21", followed by a parenthesis naming the file and the reason. Now take a reading of 85 against an upper limit of 80 with the same bad path. At present strError ends up as the path message; afterwards the limit message survives, and so does the Failure state.

The smallest remedy would be an empty catch around the append, but that swaps a false alarm for silence. Today a broken log path is at least impossible to miss, and I don't want it to vanish altogether. So the failed write goes to OverseerLog with the full exception, and its message is returned to CoreTest, which adds it to the text of a passing check. I leave a failing check's strError alone: whoever reads it should see the reading and the limit, and the log problem is recorded in OverseerLog anyway.

Another possibility is moving the append behind the whole try statement. Then dValue and strReading would have to be declared outside it, along with something to say whether a reading was obtained at all, since no line should be written when the monitor gave nothing. Keeping the call where it is avoids that: if the reading throws, the append is never reached, as now. A private method, AppendToTextLog, with its own error handling keeps the two kinds of failure apart without nesting try blocks in CoreTest.

Inside that method I catch Exception and not just IOException. AppendAllText can also throw UnauthorizedAccessException, ArgumentException, NotSupportedException or SecurityException, depending on what is wrong with the path or the permissions, and for the check they all mean the same thing: the line is not there. A narrower list would let some of them escape to the general catch and bring back the very fault I am removing.

The one exception that must get through is ThreadAbortException. Writing to a slow network path is a plausible place for a check to be aborted, and an abort there is no failed write. The method therefore rethrows it before the general handler sees it, so it isn't logged as a file error, and CoreTest still passes it on as it does today.

The line itself must not change, since somebody may be parsing these files. The format string, the order of the fields, the tabs and the trailing newline are carried over as they stand, and the time is still taken just before the write. The resource creates this tester by passing itself to the constructor, and that signature is untouched. The comment above the append becomes false and has to be rewritten, and the general catch deserves a remark that a failed text log no longer ends there.

A test should use a TextLogFile in a missing directory and pin down three things: a passing reading stays Success with the note in its interactive text, a reading beyond a limit keeps its limit message, and dData holds the reading in both. With a writable file, one line should be appended and the interactive text should carry no note. Driving this probably needs a stand-in for the monitor, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Reads the resource's sensor from its monitor and compares it with the limits; dData is the
- * reading.
+ * reading. The reading can also be appended to a text file; whether that works never decides the
+ * state of the check.
  */
 using System;
 using System.IO;
@@ -50,11 +51,15 @@
                     ret.strInteractiveText = strReading;
                 }
                 // The line is appended whatever the state is, after that state has been set. If
-                // the write throws, the catch below turns even a passing reading into a failure
-                // carrying the file error's message.
+                // the write fails, the state and any limit message stay as they are; only the
+                // text of a passing reading gets a note that the line is missing.
                 if (!String.IsNullOrEmpty(res.TextLogFile))
                 {
-                    File.AppendAllText(res.TextLogFile, String.Format("{0:G}\t{1}\t{2}\t{3}{4}", DateTime.Now, res.GroupName, res.SensorType, dValue, Environment.NewLine));
+                    string strLogError = AppendToTextLog(res, dValue);
+                    if (strLogError != null && ret.State == ResourceState.Success)
+                    {
+                        ret.strInteractiveText = String.Format("{0} (not written to {1}: {2})", strReading, res.TextLogFile, strLogError);
+                    }
                 }
             }
             catch (ThreadAbortException tae)
@@ -64,11 +69,40 @@
             }
             catch (Exception ex)
             {
+                // A failed write to the text log does not end up here; AppendToTextLog handles
+                // it, so that it is not taken for a failed reading.
                 OverseerLog.Write("Exception: {0}", ex.ToString());
                 ret.State = ResourceState.Failure;
                 ret.strError = ex.Message;
             }
             return ret;
         }
+
+        /// <summary>
+        /// Appends one tab-separated line for the reading to the resource's text log file.
+        /// Returns null if the line was written, otherwise the message of the error that
+        /// prevented it.
+        /// </summary>
+        private static string AppendToTextLog(ResourceSensatronics pResource, double dValue)
+        {
+            string strLine = String.Format("{0:G}\t{1}\t{2}\t{3}{4}", DateTime.Now, pResource.GroupName, pResource.SensorType, dValue, Environment.NewLine);
+            try
+            {
+                File.AppendAllText(pResource.TextLogFile, strLine);
+                return null;
+            }
+            catch (ThreadAbortException)
+            {
+                // An abort is not a failed write; CoreTest passes it on.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Bad paths, missing permissions and full disks throw different types, but they
+                // all mean the same here: the line is not in the file.
+                OverseerLog.Write("Could not append to {0}: {1}", pResource.TextLogFile, ex.ToString());
+                return ex.Message;
+            }
+        }
     }
 }
